A formula term such as "=A1/2" comes back with a multiplier of 1, so anything weighting or checking cells by it treats a halved value as a whole one. Number divisors at the end of a term, one or several, should count in that term's multiplier, with or without a factor. Terms divided by a cell or by zero, and divisors after a closing bracket, should read as they do today.

Each term in formulaFixedList becomes one CalcCell, and its multiplier ends up in neg. For a term without a "*", neg is -1 if the term contains "-" and 1 otherwise. Nothing there looks at "/", so "=A1/2" gets 1 and "-C3/4" gets -1. That is a silent error: the term is accepted and the weight is wrong. It matters because LayoutTaxonomy copies Multiplier into a Weight, and ValidateCalculation builds its expected CalcCell list with multipliers to set against the parsed parts. A halved cell therefore probably passes as a full one there.

I want the division read before anything else in the loop body happens. If a trailing divisor is taken off the term first, GetColumnFromCellAddress and GetRowFromCellAddress receive "=A1" instead of "=A1/2", exactly as they would for an undivided term. How those helpers treat the extra digits today still has to be checked, but with the divisor gone the question no longer arises. The existing sign and factor handling then works on the shortened term, and neg only has to be divided once at the end. Adding a separate "/" branch beside the sign test would be the obvious alternative, but a term can hold both a factor and a divisor, so "=0.5*A1/2" would need both branches. Stripping first covers it: 0.5 divided by 2 gives 0.25.

With the new lines "=A1/2" gives 0.5 and "-C3/4" gives -0.25. Division can repeat, so I work from the last "/" backwards and multiply the divisors together: "=A1/2/5" collects 5, then 2, and ends at 0.1 where it gives 1 now. Numbers are parsed with the invariant culture, so "2.5" means the same on every machine.

Some divisors must stay alone. "=A1/B1" has no constant weight, so the parse of "B1" fails and the term goes through untouched with 1. Zero is refused too, because it would put an infinity into Multiplier. Brackets are the subtle case. The formula has already been cut into terms, so "=(A1+B1)/2" presumably arrives as "=(A1" and "B1)/2", and applying the 2 to the second piece alone would weight the two cells differently. I stop as soon as the part before the slash contains ")", which leaves such formulas as they are read now. Rejecting all these forms outright would be stricter, but it would change what callers receive for formulas that are accepted today.

The comment on the multiplier field speaks only of -1, 1 and the factor beside "*", so it has to mention divisors as well. Tests should pin "=A1/2", "-C3/4", "=A1/2/5" and "=0.5*A1/2" at the values above, and check that "=A1/B1", "=A1/0" and the bracketed sum keep their present multipliers. One thing to check is how ValidateCalculation compares multipliers, since a divisor like 3 gives a value that is not exact in a double.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Holds -1 or 1 for a plain reference, or the numeric factor found beside "*".
+        /// Holds -1 or 1 for a plain reference, or the numeric factor found beside "*". Either one
+        /// is divided by the constant divisors at the end of the term, so "A1/2" gives 0.5.
         /// </summary>
         double _multiplier;
         /// <summary>
@@ -130,8 +131,31 @@
                 }
 
                 List<CalcCell> ccs = new List<CalcCell>();
-                foreach (string formulaFixed in formulaFixedList)
+                foreach (string formulaTerm in formulaFixedList)
                 {
+                    string formulaFixed = formulaTerm;
+
+                    // Constant divisors at the end of the term are taken off before the address is
+                    // read. "=A1/2/5" becomes "=A1" with the divisor 10. A divisor that is zero or
+                    // not a number stays in the term. So does one that follows a ")", because the
+                    // bracket may have been opened in another term, as in "=(A1+B1)/2".
+                    double divisor = 1;
+                    int slash = formulaFixed.LastIndexOf('/');
+                    while (slash > 0)
+                    {
+                        string dividend = formulaFixed.Substring(0, slash);
+                        double divisorPart;
+                        if (dividend.Contains(")") ||
+                            !double.TryParse(formulaFixed.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out divisorPart) ||
+                            divisorPart == 0)
+                        {
+                            break;
+                        }
+                        divisor = divisor * divisorPart;
+                        formulaFixed = dividend;
+                        slash = formulaFixed.LastIndexOf('/');
+                    }
+
                     string cl = formulaFixed.GetColumnFromCellAddress();
                     int rw = formulaFixed.GetRowFromCellAddress();
 
@@ -174,6 +198,9 @@
                             neg = 1;
                     }
 
+                    // The divisor is 1 when the term has no constant divisor.
+                    neg = neg / divisor;
+
                     CalcCell cc = new CalcCell();
                     cc.Column = cl;
                     cc.Row = rw;
